The four listings that take a vendor and a date range cannot be narrowed to the employee recorded in retn_emp. For the two listings of returns with a voucher, a screen cannot even filter the rows itself, because retn_emp is not among the columns they return. Someone checking one employee's returns has to go through the vendor's whole period.

Let all four listings optionally take a retn_emp and return only that employee's returns. When it is left out, null or empty, results, order and totals must stay as today, and existing calls must compile unchanged.

All four period listings, SelectByVenNo_Date, SelectByUnCheck, SelectByCheck_Unvoice and SelectByCheck_Voice, take the same three arguments: a vendor number and two dates. Their SQL fixes the vendor and the range, and three of them add conditions on the voucher, the confirmation or the invoice. None of them has a condition on retn_emp, although SelectByVenNo_Date and SelectByUnCheck select that column from the header.

A caller of those two could still pick out one employee's rows from the returned list. For the two voucher listings that way is closed. SelectByCheck_Unvoice selects retn_no, in_no, voucher_no, retn_date, ven_no and the sum, and SelectByCheck_Voice adds only the invoice columns. The employee never reaches the caller, so the narrowing has to happen in the query itself. I want all four to behave alike rather than mend only the two that are worst off, since a screen that moves between stages would expect the same choice in each.

One way out would be to add retn_emp to the select and group by lists of the voucher queries and leave filtering to callers. That changes the rows every present caller receives, and it still fetches a whole period only to discard most of it. Separate methods per employee would repeat four long statements. An optional last argument is smaller: a call such as SelectByUnCheck("V400", d1, d2) keeps compiling and simply means no employee is chosen. An assembly built against the old signatures does need rebuilding, which I expect to happen anyway as the solution is built together.

I could write the condition once as a test on the bind variable, something like ":retn_emp is null or retn_emp = :retn_emp", and always bind it. I prefer to leave the condition out altogether when there is no employee. Then the three joined queries send exactly the text they send today, with the same three parameters, and nothing about existing calls depends on how the provider treats a null value.

The condition and its parameter must appear together or not at all. A bind variable without a value fails, and a value the statement does not mention may be rejected too. Two small private helpers, both using the same string.IsNullOrEmpty test, keep that pairing in one spot. Treating an empty string like null is deliberate: Oracle regards an empty string as null, so an equality against it would match no row, and a blank box on a form would produce an empty list instead of the full one.

The condition names the column as m.retn_emp. The joined queries already use m for the header, and qualifying it avoids any ambiguity with the detail or invoice table. SelectByVenNo_Date reads ven_retn_m without an alias, so it has to gain the alias m for the shared text to work. Its unqualified column names remain valid, as there is still only one table in that statement.

Placement matters as well. The condition belongs at the end of the where clause, before group by in the three summing queries and before order by in the plain one. Since retn_emp is a column of the header, a return is either kept with all its detail lines or dropped entirely, so sum_amount is never a partial total. In SelectByCheck_Unvoice the condition follows the closing bracket of the vend_invoice subquery, which keeps it on the outer header. That query already uses :ven_no twice while adding it once, so parameters evidently go by name and adding :retn_emp last is safe.

Take a return VR400 for vendor V400 with retn_emp "E1", no voucher, a date inside the range and details totalling 6. Today SelectByUnCheck("V400", d1, d2) gives that one header with Sum_Amount 6, whoever the user is interested in. With the new argument left out it gives the same. With "E1" the statement gains " and m.retn_emp = :retn_emp" and still gives the header with 6; with "E2" it gives an empty list.

Once that return has a voucher and is confirmed, but has no invoice, the same holds for SelectByCheck_Unvoice: "E1" finds it and "E2" does not. The rows there still come without retn_emp. I leave that as it is, because a caller who passes the employee already knows it, and widening the result is a separate question.

Tests should pin each of the four listings with a matching employee, a different one, and both null and an empty string, the last two compared with the three-argument call. Two returns by different employees for the same vendor and period make the filter visible, and giving one of them several detail lines checks that its total survives. The voucher listings deserve the most attention, because there the returned row cannot show whether the right employee was used.

@@ -4,7 +4,8 @@
  * Update_Rool run on a provider the caller supplies, whereas every Select method creates its own.
  * The selects split returns by stage: no voucher yet, confirmed with a voucher but no vend_invoice
  * row for the vendor, and confirmed with an invoice joined in. Several of them join ven_retn_d to
- * fill Sum_Amount with the total of the detail amounts.
+ * fill Sum_Amount with the total of the detail amounts. The four selects that take a vendor and
+ * a date range can also be narrowed to the returns of one retn_emp.
  */
 using System;
 using System.Collections.Generic;
@@ -87,51 +88,92 @@
             ora.AddParameters(":in_no", in_no);
             return CreateInstances(ora.ExecuteDataTable());
         }
-        public static List<Ven_Retn_M> SelectByVenNo_Date(string ven_no, DateTime d1, DateTime d2)
+        // The condition for one retn_emp, or no text at all when none is given, so the query then
+        // covers every employee. The header table must carry the alias m in the SQL.
+        private static string RetnEmpCondition(string retn_emp)
+        {
+            return string.IsNullOrEmpty(retn_emp) ? "" : " and m.retn_emp = :retn_emp";
+        }
+        // Goes with RetnEmpCondition: adds :retn_emp only when the SQL mentions it.
+        private static void AddRetnEmpParameter(IDataProvider ora, string retn_emp)
+        {
+            if (!string.IsNullOrEmpty(retn_emp))
+            {
+                ora.AddParameters(":retn_emp", retn_emp);
+            }
+        }
+        /// <summary>
+        /// All returns of the vendor in the date range, whatever their stage. A null or empty
+        /// retn_emp means every employee.
+        /// </summary>
+        public static List<Ven_Retn_M> SelectByVenNo_Date(string ven_no, DateTime d1, DateTime d2, string retn_emp = null)
         {
             IDataProvider ora = CreateOracleProvider();
             // between includes both ends, so a retn_date equal to d2 is kept. Sum_Amount is not
             // selected here.
-            ora.Sql = "select retn_no,in_no,retn_date,ven_no,retn_emp,voucher_no,remark,invoice_no from ven_retn_m where ven_no = :ven_no and retn_date between :d1 and  :d2 order by retn_date";
+            ora.Sql = "select retn_no,in_no,retn_date,ven_no,retn_emp,voucher_no,remark,invoice_no from ven_retn_m m where ven_no = :ven_no and retn_date between :d1 and  :d2"
+                      + RetnEmpCondition(retn_emp)
+                      + " order by retn_date";
             ora.AddParameters(":ven_no", ven_no);
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
+            AddRetnEmpParameter(ora, retn_emp);
             return CreateInstances(ora.ExecuteDataTable());
         }
-        public static List<Ven_Retn_M> SelectByUnCheck(string ven_no,DateTime d1,DateTime d2)
+        /// <summary>
+        /// Returns without a voucher. A null or empty retn_emp means every employee.
+        /// </summary>
+        public static List<Ven_Retn_M> SelectByUnCheck(string ven_no,DateTime d1,DateTime d2,string retn_emp = null)
         {
             IDataProvider ora = CreateOracleProvider();
             // Uses the same inner join and sum as SelectByRetn_No, limited to the vendor, the date
-            // range and headers with no voucher_no.
-            ora.Sql = "select m.retn_no,in_no,retn_date,ven_no,retn_emp,voucher_no,remark,invoice_no,sum(d.amount) as sum_amount from ven_retn_m m,ven_retn_d d where ven_no = :ven_no and m.retn_no = d.retn_no and retn_date between :d1 and  :d2 and m.voucher_no is null group by m.retn_no,m.in_no,m.retn_date,m.ven_no,m.retn_emp,m.voucher_no,m.remark,m.invoice_no order by retn_date";
+            // range, headers with no voucher_no and, if given, one retn_emp.
+            ora.Sql = "select m.retn_no,in_no,retn_date,ven_no,retn_emp,voucher_no,remark,invoice_no,sum(d.amount) as sum_amount from ven_retn_m m,ven_retn_d d where ven_no = :ven_no and m.retn_no = d.retn_no and retn_date between :d1 and  :d2 and m.voucher_no is null"
+                      + RetnEmpCondition(retn_emp)
+                      + " group by m.retn_no,m.in_no,m.retn_date,m.ven_no,m.retn_emp,m.voucher_no,m.remark,m.invoice_no order by retn_date";
             ora.AddParameters(":ven_no",ven_no);
             ora.AddParameters(":d1",d1);
             ora.AddParameters(":d2",d2);
+            AddRetnEmpParameter(ora, retn_emp);
             return CreateInstances(ora.ExecuteDataTable());
         }
-        public static List<Ven_Retn_M> SelectByCheck_Unvoice(string ven_no, DateTime d1, DateTime d2)
+        /// <summary>
+        /// Confirmed returns with a voucher but no invoice. A null or empty retn_emp means every
+        /// employee; the rows do not carry retn_emp, so callers cannot filter on it afterwards.
+        /// </summary>
+        public static List<Ven_Retn_M> SelectByCheck_Unvoice(string ven_no, DateTime d1, DateTime d2, string retn_emp = null)
         {
             IDataProvider ora = CreateOracleProvider();
             // Keeps confirmed headers that have a voucher and whose retn_no is not a sheet_no in
             // vend_invoice for this vendor. :ven_no appears twice in the SQL but is added once.
             // Only the listed columns are selected, so fields such as retn_emp and remark are not
             // in the result.
-            ora.Sql = "select m.retn_no,in_no,m.voucher_no,retn_date,ven_no,sum(d.amount) as sum_amount from ven_retn_m m,ven_retn_d d where ven_no = :ven_no and m.retn_no = d.retn_no and m.confirm_mark = 'Y'and retn_date between :d1 and  :d2 and m.voucher_no is not null and m.retn_no not in(select sheet_no from vend_invoice where ven_no = :ven_no) group by m.retn_no,m.in_no,m.voucher_no,m.retn_date,m.ven_no order by retn_date";
+            ora.Sql = "select m.retn_no,in_no,m.voucher_no,retn_date,ven_no,sum(d.amount) as sum_amount from ven_retn_m m,ven_retn_d d where ven_no = :ven_no and m.retn_no = d.retn_no and m.confirm_mark = 'Y'and retn_date between :d1 and  :d2 and m.voucher_no is not null and m.retn_no not in(select sheet_no from vend_invoice where ven_no = :ven_no)"
+                      + RetnEmpCondition(retn_emp)
+                      + " group by m.retn_no,m.in_no,m.voucher_no,m.retn_date,m.ven_no order by retn_date";
             ora.AddParameters(":ven_no", ven_no);
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
+            AddRetnEmpParameter(ora, retn_emp);
             return CreateInstances(ora.ExecuteDataTable());
         }
-        public static List<Ven_Retn_M> SelectByCheck_Voice(string ven_no, DateTime d1, DateTime d2)
+        /// <summary>
+        /// Confirmed returns with a voucher and an invoice. A null or empty retn_emp means every
+        /// employee; as in SelectByCheck_Unvoice, the rows do not carry retn_emp.
+        /// </summary>
+        public static List<Ven_Retn_M> SelectByCheck_Voice(string ven_no, DateTime d1, DateTime d2, string retn_emp = null)
         {
             IDataProvider ora = CreateOracleProvider();
             // The join with vend_invoice on sheet_no gives one row per return for each distinct
             // invoice number, date and amount. Amount receives the invoice's amount, while
             // Sum_Amount receives the detail total.
-            ora.Sql = "select m.retn_no,in_no,m.voucher_no,retn_date,m.ven_no,sum(d.amount) as sum_amount,i.invoice_no,i.invoice_date,i.amount from ven_retn_m m,ven_retn_d d,vend_invoice i where M.ven_no = :ven_no and m.retn_no = d.retn_no and m.retn_no = i.sheet_no and m.confirm_mark = 'Y'and m.retn_date between :d1 and  :d2 and m.voucher_no is not null group by m.retn_no,m.in_no,m.voucher_no,m.retn_date,m.ven_no,i.invoice_no,i.invoice_date,i.amount order by retn_date";
+            ora.Sql = "select m.retn_no,in_no,m.voucher_no,retn_date,m.ven_no,sum(d.amount) as sum_amount,i.invoice_no,i.invoice_date,i.amount from ven_retn_m m,ven_retn_d d,vend_invoice i where M.ven_no = :ven_no and m.retn_no = d.retn_no and m.retn_no = i.sheet_no and m.confirm_mark = 'Y'and m.retn_date between :d1 and  :d2 and m.voucher_no is not null"
+                      + RetnEmpCondition(retn_emp)
+                      + " group by m.retn_no,m.in_no,m.voucher_no,m.retn_date,m.ven_no,i.invoice_no,i.invoice_date,i.amount order by retn_date";
             ora.AddParameters(":ven_no", ven_no);
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
+            AddRetnEmpParameter(ora, retn_emp);
             return CreateInstances(ora.ExecuteDataTable());
         }
         #endregion
